With auto re-request on, every failure or timeout tip offers a retry, no matter how many attempts have already failed in a row. A caller should be able to cap consecutive automatic retries, so that a dead server doesn't keep the user in an endless retry loop. Today's behaviour should remain the default.

The class already counts the run of consecutive failures in `tryFailedTimes`: it increments on every failed `End_NetRequest` and every timeout, and resets on success. Nothing reads that count, though. Whether a tip panel's confirm button retries depends only on `autoReRequest`. So a request against a server that never answers sets `Action_OnClick_btn_sure = NetRequest_PreProcess` again and again, with no end.

I want to add an optional second constructor parameter for the maximum number of automatic retries, with 0 meaning no cap. The existing calls `new NetRequestTimeOutManager(true)` and `(false)` then compile and behave exactly as before. Both places that now test `autoReRequest` should instead ask one small helper, so the end path and the timeout path cannot drift apart. I considered skipping the re-request inside `NetRequest_PreProcess`, but that lives elsewhere, and the button would still appear to retry. Deciding when the tip is built is the honest place. The tip still shows when the cap is hit; only its confirm button stops retrying.

The helper runs before `tryFailedTimes` is incremented for the current failure. So the test is `tryFailedTimes < maxAutoReRequestTimes`, and a cap of N allows exactly N retries in a row. A negative cap is treated like 0, meaning unlimited. `autoReRequest == false` still wins over any cap. The class header comment describes the confirm-button retry unconditionally, so it needs to mention the cap.

Take a cap of 2 with three consecutive failures. The first failure sees `tryFailedTimes` 0, offers a retry and becomes 1. The second sees 1, offers a retry and becomes 2. The third sees 2, and 2 < 2 is false, so no retry is wired. Today all three would retry. With the default cap 0, every failure retries as now. A test should pin down that a success in between resets the allowance, and that a timeout counts the same way as a failed end.

@@ -4,8 +4,8 @@
  * request and starts a coroutine that calls Timeout_NetRequest after GameConfig.timeout_time
  * seconds. End_NetRequest is called when the reply arrives: it removes the shared wait panel,
  * stops the timeout coroutine and, on failure, shows a tip panel. tryFailedTimes counts
- * consecutive failures; when autoReRequest is on, the tip's confirm button calls
- * NetRequest_PreProcess again.
+ * consecutive failures; when autoReRequest is on and the optional cap on consecutive retries has
+ * not been reached, the tip's confirm button calls NetRequest_PreProcess again.
  */
 using System.Collections;
 using System;
@@ -72,11 +72,27 @@
     public int tryFailedTimes = 0;
 
     /// <summary>
+    /// 自动重连的最大连续次数，0 表示不限制
+    /// </summary>
+    int maxAutoReRequestTimes = 0;
+
+    /// <summary>
     /// Passing false keeps the tip panels' confirm buttons from retrying the request.
-    /// </summary>
-    public NetRequestTimeOutManager(bool _autoReRequest = true)
+    /// _maxAutoReRequestTimes caps how many retries in a row are offered; 0 means no cap.
+    /// </summary>
+    public NetRequestTimeOutManager(bool _autoReRequest = true, int _maxAutoReRequestTimes = 0)
     {
         autoReRequest = _autoReRequest;
+        maxAutoReRequestTimes = _maxAutoReRequestTimes;
+    }
+
+    /// <summary>
+    /// Checked before tryFailedTimes counts the current failure, so a cap of N offers N retries in a row.
+    /// </summary>
+    bool CanAutoReRequest()
+    {
+        if (!autoReRequest) return false;
+        return maxAutoReRequestTimes <= 0 || tryFailedTimes < maxAutoReRequestTimes;
     }
 
     /// <summary>
@@ -135,7 +151,7 @@
                         break;
                 }
 
-                if (autoReRequest)
+                if (CanAutoReRequest())
                 {
                     _tipPanelScriptics.Action_OnClick_btn_sure = NetRequest_PreProcess;
                 }
@@ -180,7 +196,7 @@
         // Places the timeout tip on the network-error depth layer.
         _tipPanelScriptics.selfDepthType = PanelUIManager.DepthType.NetExcTip;
         _tipPanelScriptics.str_tipInfo = GameConfig.NetRequestTimeoutTipStr;
-        if (autoReRequest)
+        if (CanAutoReRequest())
         {
             _tipPanel.GetComponent<TipBoard_sure>().Action_OnClick_btn_sure = NetRequest_PreProcess;
         }
